The five related-item operations (adding a cross-sell, up-sell or linked item, and deleting a cross-sell or up-sell item) each repeat the same request-building and reply-reading code. This appears in the blocking method, the Begin method and the End method, and the operations differ only in the operation name they send. That is roughly fifteen near-identical bodies. A fix to one, such as a change to argument order or the reply cast, can easily miss the others.

The request and reply handling for this family should live in one place. Every public method keeps its current signature, and callers see no change in behaviour.

Today each related-item operation has three hand-copied bodies. The blocking method calls Invoke with the operation name and a fresh two-element array holding the identity and the entity. It then casts results[0] to SoapDataResultServiceOfOxIdDataInt32. The Begin method builds the same array and passes it to BeginInvoke along with the callback and asyncState. The End method calls EndInvoke and repeats the same cast on slot 0. ProductAddCrossSellItem, ProductAddUpSellItem, ProductAddLinkedItem, ProductDeleteCrossSellItem and ProductDeleteUpSellItem all follow this pattern. Only the name string and the type of the second parameter differ.

The duplication is a real weakness for this family. All five operations share one reply type and one argument shape, and the file's own comments say that only the operation name separates the up-sell add from the cross-sell add, and the delete from the add. Each copy restates that shared shape. If the reply wrapper or the argument order ever changed, it would have to be fixed in fifteen bodies. The wrong cast in one End method would only surface at run time, as an InvalidCastException.

My plan is to add three private helpers next to this family, placed just before ProductAddCrossSellItem. InvokeRelatedItem takes the operation name, the identity and the entity, calls Invoke with the same two-element array, and returns the cast slot 0. BeginRelatedItem does the same with BeginInvoke and passes callback and asyncState through unchanged. EndRelatedItem calls EndInvoke and performs the one shared cast. Each public method then reduces to a single line that names its operation and forwards its arguments.

This works because of how the base class resolves operations. Invoke and BeginInvoke look up the SOAP action, the namespaces and the serializers by the name string they receive, not by which method calls them. The file's own comments say the string "is the key the base class uses to find the operation's SOAP action and namespaces". Moving the Invoke call one frame down into a helper therefore changes nothing on the wire. Each public blocking method keeps its SoapDocumentMethodAttribute and its return attribute, and those still describe the message under its name.

The helpers take the entity as object, not as RelatedProductEntity. The linked-item operation sends a LinkedProductEntity, and the untyped object array is what the base class consumes anyway. The public signatures still carry the precise entity types, so callers keep their compile-time checking.

I considered a generic helper across the whole file, parameterised on the reply type, so the product data and list operations could use it too. The file suggests this, because ProductGetUnitsForSale, ProductGetCost and ProductGetDiscountGridCode are just as repetitive. But that is a wider refactor with several reply types, and those operations are not the family that shares one reply wrapper. Keeping the helpers typed to the Int32 wrapper keeps the cast in one concrete place with no type argument to get wrong at each call site.

I also leave the XxxAsync methods and the OnXxxOperationCompleted handlers alone. Each depends on its own SendOrPostCallback field and its own completion event and event-args type. Two of these events are named with a CompletedEvent suffix, and those names may be relied on elsewhere. Folding them into a helper would need factory delegates for the event args and would touch names that callers subscribe to. That is a different change, and this one should leave those paths exactly as they are.

Here is one example. Today ProductAddCrossSellItem(identity, related) calls Invoke("ProductAddCrossSellItem", { identity, related }) and returns ((SoapDataResultServiceOfOxIdDataInt32)results[0]). After the change it calls InvokeRelatedItem("ProductAddCrossSellItem", identity, related). That helper calls Invoke("ProductAddCrossSellItem", { identity, related }) and returns the same cast of results[0]. The request is identical, and a test's check that StatusCode equals 0 sees the same value.

A second example is a call with a null entity, such as ProductDeleteUpSellItem(identity, null). Today the array is { identity, null }, and IsNullable=true on the parameter makes the serializer write an explicit nil element. After the change the helper builds the same array { identity, null }, so the serializer sees the same input. The nil element still goes out, and the server decides the status code as before.

There are a few edge cases. If the server returns a nil DataResultService element, the cast of null still yields null from the helper, so callers get null exactly as before. If the server raises a SOAP fault or the transport fails, Invoke throws inside the helper and the exception propagates through the one-line public method unchanged. For the Begin/End style, failures still surface at End time, now inside EndRelatedItem. The IAsyncResult is the one BeginInvoke returned, so asyncState still comes back as its AsyncState.

Several comments need adjusting. The ProductAddCrossSellItem comment about the reply wrapper carrying Int32 data now belongs on the helper. The per-method comments about argument position remain true, because each method still passes the identity first and its entity second, so they stay with light wording changes. The header's claim that blocking and End methods read the reply from the first slot still holds, since the helpers do exactly that.

The operation names stay as literal strings at each public method, not moving into constants. That keeps each name next to the attribute whose action URI must match it, which is where a reader checks the pairing.

Nothing public is renamed or removed. The three helpers are private, and every Begin, End and blocking method keeps its exact signature. The three-argument ProductDeleteUpSellItemAsync defined elsewhere in the class is untouched.

For tests, I would pin that each of the five operations still reaches its own server operation. Adding a cross-sell item should return status 0, and deleting it twice should give 0 then a nonzero status. That proves the add and delete names did not get crossed. I would also add a case where BeginProductAddUpSellItem followed by EndProductAddUpSellItem returns a wrapper equal in status to the blocking call. Another case should check that a linked-item add still sends a LinkedProductEntity through the object-typed helper.

@@ -423,6 +423,40 @@
         }
         
         /// <summary>
+        /// Shared blocking body of the cross-sell, up-sell and linked-item add and delete
+        /// operations. They all send the identity followed by one entity and read an Int32 result
+        /// wrapper, so only the operation name differs. The name must still match a public method
+        /// carrying that operation's SOAP attributes, because the base class looks them up by it.
+        /// </summary>
+        private SoapDataResultServiceOfOxIdDataInt32 InvokeRelatedItem(string operationName, WSIdentitySoap WSIdentitySoap, object item) {
+            object[] results = this.Invoke(operationName, new object[] {
+                        WSIdentitySoap,
+                        item});
+            // The reply wrapper carries Int32 data rather than a product entity. The cast gives
+            // null when the server sends a nil result element.
+            return ((SoapDataResultServiceOfOxIdDataInt32)(results[0]));
+        }
+        
+        /// <summary>
+        /// Shared Begin body of the related-item operations. The callback and asyncState are passed
+        /// through unchanged.
+        /// </summary>
+        private System.IAsyncResult BeginRelatedItem(string operationName, WSIdentitySoap WSIdentitySoap, object item, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke(operationName, new object[] {
+                        WSIdentitySoap,
+                        item}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Shared End body of the related-item operations. It rethrows any failure recorded while
+        /// the request was in flight and otherwise returns the Int32 result wrapper.
+        /// </summary>
+        private SoapDataResultServiceOfOxIdDataInt32 EndRelatedItem(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((SoapDataResultServiceOfOxIdDataInt32)(results[0]));
+        }
+        
+        /// <summary>
         /// Adding a cross-sell item sends a RelatedProductEntity and returns a wrapper over Int32
         /// data. The up-sell and delete operations below use the same argument and reply types.
         /// </summary>
@@ -430,20 +464,14 @@
         [return: System.Xml.Serialization.XmlElementAttribute("DataResultService", IsNullable=true)]
         public SoapDataResultServiceOfOxIdDataInt32 ProductAddCrossSellItem([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] WSIdentitySoap WSIdentitySoap, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] RelatedProductEntity RelatedProductsEntity) {
             // The related-product entity is the second and last argument after the identity.
-            object[] results = this.Invoke("ProductAddCrossSellItem", new object[] {
-                        WSIdentitySoap,
-                        RelatedProductsEntity});
-            // The reply wrapper carries Int32 data rather than a product entity.
-            return ((SoapDataResultServiceOfOxIdDataInt32)(results[0]));
+            return this.InvokeRelatedItem("ProductAddCrossSellItem", WSIdentitySoap, RelatedProductsEntity);
         }
         
         /// <summary>
         /// Begin half of adding a cross-sell item.
         /// </summary>
         public System.IAsyncResult BeginProductAddCrossSellItem(WSIdentitySoap WSIdentitySoap, RelatedProductEntity RelatedProductsEntity, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("ProductAddCrossSellItem", new object[] {
-                        WSIdentitySoap,
-                        RelatedProductsEntity}, callback, asyncState);
+            return this.BeginRelatedItem("ProductAddCrossSellItem", WSIdentitySoap, RelatedProductsEntity, callback, asyncState);
         }
         
         /// <summary>
@@ -451,8 +479,7 @@
         /// failure.
         /// </summary>
         public SoapDataResultServiceOfOxIdDataInt32 EndProductAddCrossSellItem(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((SoapDataResultServiceOfOxIdDataInt32)(results[0]));
+            return this.EndRelatedItem(asyncResult);
         }
         
         public void ProductAddCrossSellItemAsync(WSIdentitySoap WSIdentitySoap, RelatedProductEntity RelatedProductsEntity) {
@@ -488,27 +515,21 @@
         public SoapDataResultServiceOfOxIdDataInt32 ProductAddUpSellItem([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] WSIdentitySoap WSIdentitySoap, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] RelatedProductEntity RelatedProductsEntity) {
             // Only this name string separates the up-sell add from the cross-sell add at the
             // protocol level.
-            object[] results = this.Invoke("ProductAddUpSellItem", new object[] {
-                        WSIdentitySoap,
-                        RelatedProductsEntity});
-            return ((SoapDataResultServiceOfOxIdDataInt32)(results[0]));
+            return this.InvokeRelatedItem("ProductAddUpSellItem", WSIdentitySoap, RelatedProductsEntity);
         }
         
         /// <summary>
         /// Begin half of adding an up-sell item.
         /// </summary>
         public System.IAsyncResult BeginProductAddUpSellItem(WSIdentitySoap WSIdentitySoap, RelatedProductEntity RelatedProductsEntity, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("ProductAddUpSellItem", new object[] {
-                        WSIdentitySoap,
-                        RelatedProductsEntity}, callback, asyncState);
+            return this.BeginRelatedItem("ProductAddUpSellItem", WSIdentitySoap, RelatedProductsEntity, callback, asyncState);
         }
         
         /// <summary>
         /// Returns the Int32 result wrapper for the up-sell add.
         /// </summary>
         public SoapDataResultServiceOfOxIdDataInt32 EndProductAddUpSellItem(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((SoapDataResultServiceOfOxIdDataInt32)(results[0]));
+            return this.EndRelatedItem(asyncResult);
         }
         
         public void ProductAddUpSellItemAsync(WSIdentitySoap WSIdentitySoap, RelatedProductEntity RelatedProductsEntity) {
@@ -542,27 +563,21 @@
         [return: System.Xml.Serialization.XmlElementAttribute("DataResultService", IsNullable=true)]
         public SoapDataResultServiceOfOxIdDataInt32 ProductAddLinkedItem([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] WSIdentitySoap WSIdentitySoap, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] LinkedProductEntity LinkedProduct) {
             // The LinkedProduct argument follows the identity, in declared parameter order.
-            object[] results = this.Invoke("ProductAddLinkedItem", new object[] {
-                        WSIdentitySoap,
-                        LinkedProduct});
-            return ((SoapDataResultServiceOfOxIdDataInt32)(results[0]));
+            return this.InvokeRelatedItem("ProductAddLinkedItem", WSIdentitySoap, LinkedProduct);
         }
         
         /// <summary>
         /// Begin half of adding a linked item.
         /// </summary>
         public System.IAsyncResult BeginProductAddLinkedItem(WSIdentitySoap WSIdentitySoap, LinkedProductEntity LinkedProduct, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("ProductAddLinkedItem", new object[] {
-                        WSIdentitySoap,
-                        LinkedProduct}, callback, asyncState);
+            return this.BeginRelatedItem("ProductAddLinkedItem", WSIdentitySoap, LinkedProduct, callback, asyncState);
         }
         
         /// <summary>
         /// Returns the Int32 wrapper for the linked-item add.
         /// </summary>
         public SoapDataResultServiceOfOxIdDataInt32 EndProductAddLinkedItem(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((SoapDataResultServiceOfOxIdDataInt32)(results[0]));
+            return this.EndRelatedItem(asyncResult);
         }
         
         public void ProductAddLinkedItemAsync(WSIdentitySoap WSIdentitySoap, LinkedProductEntity LinkedProduct) {
@@ -599,27 +614,21 @@
         public SoapDataResultServiceOfOxIdDataInt32 ProductDeleteCrossSellItem([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] WSIdentitySoap WSIdentitySoap, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] RelatedProductEntity RelatedProductsEntity) {
             // The related-product entity is sent as the second argument, just as it is for the
             // add.
-            object[] results = this.Invoke("ProductDeleteCrossSellItem", new object[] {
-                        WSIdentitySoap,
-                        RelatedProductsEntity});
-            return ((SoapDataResultServiceOfOxIdDataInt32)(results[0]));
+            return this.InvokeRelatedItem("ProductDeleteCrossSellItem", WSIdentitySoap, RelatedProductsEntity);
         }
         
         /// <summary>
         /// Begin half of the cross-sell delete.
         /// </summary>
         public System.IAsyncResult BeginProductDeleteCrossSellItem(WSIdentitySoap WSIdentitySoap, RelatedProductEntity RelatedProductsEntity, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("ProductDeleteCrossSellItem", new object[] {
-                        WSIdentitySoap,
-                        RelatedProductsEntity}, callback, asyncState);
+            return this.BeginRelatedItem("ProductDeleteCrossSellItem", WSIdentitySoap, RelatedProductsEntity, callback, asyncState);
         }
         
         /// <summary>
         /// Returns the Int32 wrapper for the cross-sell delete.
         /// </summary>
         public SoapDataResultServiceOfOxIdDataInt32 EndProductDeleteCrossSellItem(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((SoapDataResultServiceOfOxIdDataInt32)(results[0]));
+            return this.EndRelatedItem(asyncResult);
         }
         
         public void ProductDeleteCrossSellItemAsync(WSIdentitySoap WSIdentitySoap, RelatedProductEntity RelatedProductsEntity) {
@@ -653,27 +662,21 @@
         [return: System.Xml.Serialization.XmlElementAttribute("DataResultService", IsNullable=true)]
         public SoapDataResultServiceOfOxIdDataInt32 ProductDeleteUpSellItem([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] WSIdentitySoap WSIdentitySoap, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] RelatedProductEntity RelatedProductsEntity) {
             // The operation name selects the up-sell delete on the server.
-            object[] results = this.Invoke("ProductDeleteUpSellItem", new object[] {
-                        WSIdentitySoap,
-                        RelatedProductsEntity});
-            return ((SoapDataResultServiceOfOxIdDataInt32)(results[0]));
+            return this.InvokeRelatedItem("ProductDeleteUpSellItem", WSIdentitySoap, RelatedProductsEntity);
         }
         
         /// <summary>
         /// Begin half of the up-sell delete.
         /// </summary>
         public System.IAsyncResult BeginProductDeleteUpSellItem(WSIdentitySoap WSIdentitySoap, RelatedProductEntity RelatedProductsEntity, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("ProductDeleteUpSellItem", new object[] {
-                        WSIdentitySoap,
-                        RelatedProductsEntity}, callback, asyncState);
+            return this.BeginRelatedItem("ProductDeleteUpSellItem", WSIdentitySoap, RelatedProductsEntity, callback, asyncState);
         }
         
         /// <summary>
         /// Returns the Int32 wrapper once the up-sell delete has finished.
         /// </summary>
         public SoapDataResultServiceOfOxIdDataInt32 EndProductDeleteUpSellItem(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((SoapDataResultServiceOfOxIdDataInt32)(results[0]));
+            return this.EndRelatedItem(asyncResult);
         }
         
         public void ProductDeleteUpSellItemAsync(WSIdentitySoap WSIdentitySoap, RelatedProductEntity RelatedProductsEntity) {
